The lamplighter crew decides which lamps still need a lighter in two separate places, once when counting demand and spawning and again when an idle lighter searches for its next lamp. Both spell out the same three-part condition by hand. Claiming a lamp is also written twice, in spawning and in path-finding: set the target, mark the lamp assigned, end the route at the stand point, restart the route. If one copy changes and the other does not, two lighters could chase one lamp or a lamp could be skipped. Behaviour should stay exactly as it is today.

The assigned set is the one piece of shared state that keeps the crew coordinated. Two things decide what goes into it. First, a rule says which lamps are up for grabs. Second, a short sequence of steps hands a lamp to one lighter. Today both are written out inline, each in two places.

The rule is that a lamp needs a lighter, is lit below 1, and is not already in assigned. WorkTheNight spells it out with placement.NeedsLighter(lamp), placement.LampLit(lamp) < 1f and !assigned.Contains(lamp) to fill its neglected list. PickTarget repeats the identical expression to fill pendingByCell. The two have to agree. If the demand count in WorkTheNight counted a lamp that PickTarget refused to route to, or the other way round, spawn counts and actual work would drift apart. The only thing holding them together is that someone copied the text carefully.

The claim sequence is duplicated too. Spawn puts Target = lamp in the object initializer. It then calls assigned.Add(lamp), computes placement.LampStandPoint(lamp), adds that point to lighter.Route and sets lighter.Next = 0. The end of PickTarget does the same four things in a different order: add the stand point of nearest to the route, set Next to 0, set Target, add to assigned. The two copies differ only in ordering and in where the target field is written. That makes them easy to let drift. The obvious future case is someone adding per-claim state such as a claim time, and only one path would get it.

I want one predicate for "this lamp may be claimed" and one routine that performs a claim. I name the predicate IsClaimable. Next to it goes a small iterator, ClaimableLamps, that walks placement.LampSpots and yields the lamps that pass. Both call sites iterate LampSpots and filter, so the iterator removes the loop duplication as well as the condition. WorkTheNight becomes a single line that builds its list from the iterator. PickTarget's fill of pendingByCell becomes one foreach over the same iterator.

Ordering matters in PickTarget. The comment there says lamps sharing a cell overwrite each other, so only the last one in LampSpots order becomes the target for that cell. ClaimableLamps yields in LampSpots order, so the last claimable lamp in a shared cell still wins and that comment stays true. WorkTheNight sorts its list by Z, X and slot right after building it, so its input order never mattered. The List constructor copying from the iterator preserves order anyway.

Lazy enumeration is safe here. In PickTarget the iterator is consumed entirely inside the foreach that fills pendingByCell, and nothing touches assigned during that loop. In WorkTheNight the iterator is fully materialised into neglected before Spawn starts adding to assigned. So a claim made during spawning cannot change a running enumeration. I considered returning a list from a shared buffer field. That would make WorkTheNight's neglected list and PickTarget's scan share storage in a way that depends on call order. A yield-based iterator avoids that coupling, though each call allocates an enumerator object that the current inline loops do not.

The claim routine, Claim(lighter, lamp), appends the lamp's stand point to the route, resets Next to 0, sets Target, adds the lamp to assigned, and returns the stand point. Callers that need road waypoints put them into the route first. Returning the stand point fits Spawn, which places the new root at exactly that spot: root.transform.position = Claim(lighter, lamp). PickTarget ignores the return value and keeps its own loop that clears the route and adds placement.RoadSurfacePoint for each cell on the path.

In Spawn, Target = lamp disappears from the object initializer, so Target starts as null until Claim sets it a few lines later. Nothing between construction and the Claim call reads Target. The limb lookups and the ArmRRest assignment don't care, and the lighter only joins the lighters list after the claim. The comment explaining why the fresh lighter's one-point route finishes on the first Animate is still needed. I reword it so it credits the claim for producing that one-point route.

Here is a concrete spawn, with stand point S for the chosen lamp. Today the lighter ends with Route = [S], Next = 0, Target = the lamp, the lamp in assigned, and the root at S. With Claim the route starts empty on a fresh Lighter, so Claim leaves Route = [S], Next = 0, Target = the lamp, the lamp in assigned, and returns S for the position. Every field ends up identical.

For a PickTarget run, suppose the breadth-first search reaches the lamp cell three road steps away through cells c1, c2 and c3, the last being the lamp cell. Today the route becomes the road surface points of c1, c2 and c3 followed by the stand point S, with Next 0, Target = nearest and nearest in assigned. With Claim the first part is unchanged and Claim appends S and sets the same fields. The lamp-in-start-cell case also matches. The cells list is empty, Route is cleared, and Claim leaves Route = [S], as the existing comment promises.

For the predicate, take a lamp with NeedsLighter true, LampLit 0.4, not yet assigned. It counts as neglected and is routable before and after. A lamp at LampLit 1, or one already in assigned, is excluded both times. Because the expression is moved verbatim, the boundary stays strictly below 1f, so a lamp at exactly 1 is never claimed.

The file header states that a lamp joins assigned when claimed by Spawn or PickTarget. That is still true, but it should now point at the single claim step and the single predicate, so the next reader knows where the rule lives. Release, Leave and BeginDawn keep removing lamps exactly as before. I don't fold unclaiming into this work, because Release already is the single place for it apart from BeginDawn's bulk clear.

Nothing public changes. ActiveLighters, Configure and Tick keep their signatures. The bootstrap still adds the component and the tests still look it up by type, so both compile and behave as today. A test worth pinning down runs Tick at night over a row of unlit manual lamps and checks three things. The number of lighters should match the demand formula. No lamp should be targeted by two lighters at once. After enough ticks every manual lamp should reach LampLit 1. A second check: a lamp already lit to 1 at dusk must never become a target.

@@ -4,8 +4,9 @@
  * demand-based cap. Idle walkers are routed by breadth-first search over road cells to the nearest
  * such lamp, where they ramp up its lit level. On the switch to day every walker is sent away and
  * lit lamps dim after staggered per-lamp delays. The assigned set is shared state: a lamp joins it
- * when claimed by Spawn or PickTarget and leaves it in Release or BeginDawn, while Animate moves,
- * scales and removes walkers after the logic step.
+ * only through Claim, which Spawn and PickTarget both use, and leaves it in Release or BeginDawn,
+ * while Animate moves, scales and removes walkers after the logic step. Which lamps may be claimed
+ * is decided in one place, IsClaimable.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,7 @@
 
         private void WorkTheNight(float dt)
         {
-            var neglected = new List<LampSpot>();
-            foreach (LampSpot lamp in placement.LampSpots)
-                if (placement.NeedsLighter(lamp) && placement.LampLit(lamp) < 1f
-                    && !assigned.Contains(lamp))
-                    neglected.Add(lamp);
+            var neglected = new List<LampSpot>(ClaimableLamps());
             // Sorting by Z, then X, then slot gives a fixed order, so spawn points do not depend
             // on LampSpots ordering.
             neglected.Sort((a, b) => a.Cell.Z == b.Cell.Z
@@ -157,7 +154,6 @@
             {
                 Root = root,
                 Cell = lamp.Cell,
-                Target = lamp,
                 Task = Task.Walking,
                 Scale = 0f,
                 LegL = root.transform.Find("LegL"),
@@ -168,13 +164,9 @@
             // Limbs are found by child name and stay null if missing, which Animate tolerates; the
             // right arm's rest position is stored so the lighting lift is added on top of it.
             lighter.ArmRRest = lighter.ArmR != null ? lighter.ArmR.localPosition : Vector3.zero;
-            assigned.Add(lamp);
-            Vector3 stand = placement.LampStandPoint(lamp);
-            // Because the lighter appears at its lamp's stand point, its one-point route finishes
-            // on the first Animate and lighting begins.
-            root.transform.position = stand;
-            lighter.Route.Add(stand);
-            lighter.Next = 0;
+            // Claiming gives the fresh lighter a one-point route to its lamp's stand point; because
+            // it appears right there, the route finishes on the first Animate and lighting begins.
+            root.transform.position = Claim(lighter, lamp);
             lighters.Add(lighter);
         }
 
@@ -187,10 +179,7 @@
             pendingByCell.Clear();
             // Lamps sharing a cell overwrite each other here, so only the last one in LampSpots
             // order is a target for that cell.
-            foreach (LampSpot lamp in placement.LampSpots)
-                if (placement.NeedsLighter(lamp) && placement.LampLit(lamp) < 1f
-                    && !assigned.Contains(lamp))
-                    pendingByCell[lamp.Cell] = lamp;
+            foreach (LampSpot lamp in ClaimableLamps()) pendingByCell[lamp.Cell] = lamp;
             frontier.Clear();
             cameFrom.Clear();
             frontier.Enqueue(lighter.Cell);
@@ -229,10 +218,7 @@
             cells.Reverse();
             lighter.Route.Clear();
             foreach (GridCell cell in cells) lighter.Route.Add(placement.RoadSurfacePoint(cell));
-            lighter.Route.Add(placement.LampStandPoint(nearest));
-            lighter.Next = 0;
-            lighter.Target = nearest;
-            assigned.Add(nearest);
+            Claim(lighter, nearest);
             return true;
         }
 
@@ -269,6 +255,38 @@
         {
             Release(lighter);
             lighter.Task = Task.Leaving;
+        }
+
+        /// <summary>
+        /// A lamp can be claimed while it needs a lighter, is not yet fully lit and no lighter has
+        /// claimed it. Demand counting and route search both use this rule, so they always agree.
+        /// </summary>
+        private bool IsClaimable(LampSpot lamp) =>
+            placement.NeedsLighter(lamp) && placement.LampLit(lamp) < 1f && !assigned.Contains(lamp);
+
+        /// <summary>
+        /// Claimable lamps in LampSpots order, evaluated lazily; callers finish enumerating before
+        /// claiming anything.
+        /// </summary>
+        private IEnumerable<LampSpot> ClaimableLamps()
+        {
+            foreach (LampSpot lamp in placement.LampSpots)
+                if (IsClaimable(lamp)) yield return lamp;
+        }
+
+        /// <summary>
+        /// Hands a lamp to a lighter: ends the route at the lamp's stand point and restarts it from
+        /// the first waypoint, sets the target and marks the lamp assigned. Callers add any road
+        /// waypoints to the route first. Returns the stand point.
+        /// </summary>
+        private Vector3 Claim(Lighter lighter, LampSpot lamp)
+        {
+            Vector3 stand = placement.LampStandPoint(lamp);
+            lighter.Route.Add(stand);
+            lighter.Next = 0;
+            lighter.Target = lamp;
+            assigned.Add(lamp);
+            return stand;
         }
 
         private void BeginDawn()
